Several methods for sales entities make the reader track locals that carry no information. The totals calculation refers to one entity under two names. The header value lookup, the repricing loop and the two places that create sales lines each declare a variable with no value and fill it in further down. We want the entity to go by a single name, and each of these variables to appear where it gets its value, in line with current C#. Totals, repriced lines, created lines, default texts and public signatures must stay exactly as they are.

The clearest case is in Recalculate. After the loop it sets @base to @this and uses that name for every TrySetValue and GetValue call until the freight amount has been read. Both names refer to the same object with the same static type, because the alias is declared with var. The name is the misleading part: it looks like the C# base keyword, so a reader has to stop and check whether some base-level view of the entity is being written to. It is not, and nothing in this stretch reassigns either name.

The other cases share a different habit, the bare declaration. GetValue declares an object and passes it as an out argument on the next line. The repricing loop declares priceLevels, then has a two-line comment, and only then the condition that fills it. AddProduct and the opportunity copy declare a TChild without a value and assign it in both arms of an if/else. None of this is wrong, but each one makes the reader hold an empty name and confirm that every path sets it.

For the alias I simply use @this throughout. I considered turning the GetValue calls into extension syntax at the same time, since the helper is declared with a this parameter. I leave them as static calls: if the entity interface has a member of that name, which I would have to check, instance syntax could bind to it instead. Keeping the call form means only the argument's name changes, and the same helper is certain to be called.

For the two out arguments, declaring the variable inside the call is enough. In GetValue I keep ignoring the returned flag and still convert whatever value came out with as decimal?. Testing the flag would look tidier, but it could give a different answer if a failed lookup ever left something in the out argument. In the repricing loop the variable is read only inside the body of the if, where the && condition guarantees it has been assigned, so the compiler accepts it. I spell out the List<ProductPriceLevel> type because it tells the reader what the map holds.

For the two creation sites a conditional expression fits, since each if/else does nothing except choose a value for one variable. Both arms were already assignable to TChild, so the expression has that type, and only the chosen factory runs, as today. Pulling both sites into a shared helper is tempting but would be a mistake, because their conditions differ. AddProduct treats a null or an empty price level list as a write-in, while the opportunity copy checks for null only.

That difference is the edge case to protect. With an empty, non-null list and quantity 2, AddProduct takes the write-in arm today, with the text "Write-in product" and price 0, and it still does afterwards. An opportunity product whose PriceLevels is an empty list goes to CreateNew today, along with its unit and manual discount, and it still does too. If its PriceLevels is null, the description, quantity and unit price go to the write-in factory, with the same fallbacks.

The totals can be checked with numbers. Take a line subtotal of 200, line discounts of 10, tax of 15, a header discount of 5, a percentage of 10 and freight of 12. The header discount becomes 25, totaldiscountamount is 35, totalamountlessfreight is 175, and the running subtotal is 187 after freight and 202 after tax. The present code and the new code both give these figures, because the arithmetic, the field names and the order of the writes do not move.

No signature changes, which matters because the tests look this class up by its full name through reflection to reach AddProduct. The existing comments remain true and stay next to the code they explain. Worth pinning down in tests are the totals above, both results of AddProduct for an empty and a filled list, and the opportunity copy for null against empty price levels. A repricing case where one line's product is missing from the map would cover the remaining spot.

@@ -68,24 +68,23 @@
 				// Tax is taken from each line as stored, and a line without tax adds zero.
 				taxTotal += item.TryGetValue<decimal?>("tax") ?? 0;
 			}
-			var @base = @this;
-			@base.TrySetValue("totallineitemamount", subtotal);
-			@base.TrySetValue("totaltax", taxTotal);
-
-			decimal discountAmount = GetValue(@base, "discountamount") ?? 0;
-			decimal? discountPercentage = GetValue(@base, "discountpercentage");
+			@this.TrySetValue("totallineitemamount", subtotal);
+			@this.TrySetValue("totaltax", taxTotal);
+
+			decimal discountAmount = GetValue(@this, "discountamount") ?? 0;
+			decimal? discountPercentage = GetValue(@this, "discountpercentage");
 			if (discountPercentage != null)
 				discountAmount += (subtotal * discountPercentage.Value / 100).Round();
-			@base.TrySetValue("totallineitemdiscountamount", discountTotal);
-			@base.TrySetValue("totaldiscountamount", discountAmount + discountTotal);
+			@this.TrySetValue("totallineitemdiscountamount", discountTotal);
+			@this.TrySetValue("totaldiscountamount", discountAmount + discountTotal);
 
 			// Only the header discount is subtracted here because line discounts were already
 			// taken out of each line amount.
 			subtotal -= discountAmount;
-			@base.TrySetValue("totalamountlessfreight", subtotal);
+			@this.TrySetValue("totalamountlessfreight", subtotal);
 			// Freight and tax are added after "totalamountlessfreight" is stored, so that field
 			// excludes both.
-			subtotal += GetValue(@base, "freightamount") ?? 0;
+			subtotal += GetValue(@this, "freightamount") ?? 0;
 			subtotal += taxTotal;
 
 			// A negative total is clamped to zero only when the setting asks for it; otherwise it
@@ -98,8 +97,7 @@
 		static decimal? GetValue<TChild>(this ISalesEntity<TChild> @this, string propertyName)
 			where TChild : DynamicEntity, ISalesDetailEntity
 		{
-			object value;
-			@this.TryGetValue(propertyName, out value);
+			@this.TryGetValue(propertyName, out object value);
 			// A value of any other type, or a missing one, comes back as null.
 			return value as decimal?;
 		}
@@ -137,10 +135,9 @@
 						var map = ProductPriceLevel.CreateMap(r);
 						foreach (var item in list) {
 							var productId = item.ProductId;
-							List<ProductPriceLevel> priceLevels;
 							// Lines without a product, or whose product has no entry for the new
 							// price level, keep their current prices.
-							if (productId != null && map.TryGetValue(productId.Id, out priceLevels))
+							if (productId != null && map.TryGetValue(productId.Id, out List<ProductPriceLevel> priceLevels))
 								item.UpdateProductPriceList(priceLevels);
 						}
 						
@@ -164,11 +161,9 @@
 			List<ProductPriceLevel> priceLevels, decimal quantity)
 			where TChild : DynamicEntity, ISalesDetailEntity, new()
 		{
-			TChild item;
-			if (priceLevels == null || priceLevels.Count == 0)
-				item = SalesDetailEntity.CreateNewWriteIn(@this, "Write-in product", quantity, 0);
-			else
-				item = SalesDetailEntity.CreateNew(@this, priceLevels, quantity);
+			TChild item = priceLevels == null || priceLevels.Count == 0
+				? SalesDetailEntity.CreateNewWriteIn(@this, "Write-in product", quantity, 0)
+				: SalesDetailEntity.CreateNew(@this, priceLevels, quantity);
 
 			var now = DateTime.Now;
 			item.TrySetValue("modifiedon", now);
@@ -190,14 +185,12 @@
 			foreach (OpportunityProduct opProduct in opportunity.DetailCollection) {
 				// A missing opportunity quantity defaults to one.
 				var quantity = opProduct.Quantity ?? decimal.One;
-				TChild product;
 				// Products without price levels are copied as write-in lines that keep the
 				// opportunity's description and unit price.
-				if (opProduct.PriceLevels != null)
-					product = SalesDetailEntity.CreateNew(@this, opProduct.PriceLevels, quantity,
-						opProduct.UoMId, opProduct.ManualDiscountAmount);
-				else
-					product = SalesDetailEntity.CreateNewWriteIn(@this,
+				TChild product = opProduct.PriceLevels != null
+					? SalesDetailEntity.CreateNew(@this, opProduct.PriceLevels, quantity,
+						opProduct.UoMId, opProduct.ManualDiscountAmount)
+					: SalesDetailEntity.CreateNewWriteIn(@this,
 						opProduct.TryGetValue<string>("productdescription") ?? "Write-in product",
 						quantity, opProduct.PricePerUnit ?? 0);
 				detailCollection.Add(product);
